In a game's own settings popup, the Close button does not stay in the window's corner where it is meant to sit. It ends up as one more row beneath the title, pictures and game sections, and takes up space there. Close should keep its fixed spot, the same one as in the main settings popup, while everything else stays stacked in its present order.

MiniGame puts a VerticalLayoutGroup on the window itself and then parents everything to that window, Close included. A layout group drives every active child that has a RectTransform and does not opt out, so it drives Close as well. The localPosition of (450, 850) is assigned while the scene is built, but the first layout pass overwrites it with a row position. The comment above the group lists the title, the description, the three images and the game sections as what is stacked, and Close is not among them, so being a row is plainly not intended.

The effect is easy to count. With all five sections active, the group has eleven rows: two texts, three images, five sections and Close in last place. With only the card look section active, which is probably how the popup is used for one game, there are seven rows and Close is the seventh. In neither case does (450, 850) survive, and where Close lands depends on how many sections are active. Once the stacked things have a parent of their own, the same two cases give ten and six rows, and Close stays at (450, 850) in the window in both.

I could keep the group on the window and mark Close as ignoring layout. That is shorter, but the window would still swallow the next thing somebody places by hand unless they remember the same exemption. I prefer to give the rows a container and leave the window free for placed children. The container has to cover the area the group covers today, so I anchor it to the window's corners with zero sizeDelta and zero anchoredPosition, not to a size I would have to guess. The group carries over with the same defaults, so the rows share the same rectangle as before, only without Close taking a part of it.

Everything that was stacked has to move together: both texts, the three images and all five sections. If one stayed on the window it would lose its layout and sit on top of the others. Creation order does not change, so neither does stacking order. Close is still created last and directly under the window, so it draws above the rows and gets its taps first. Content takes a parameter called window, which would now be misleading, so it becomes parent. The popup's fields still receive the same objects under the same names. The one thing that moves is the hierarchy, with one more level between window and rows. Code that looks these objects up by path, or expects the group on the window, would notice; I think the popup goes through its fields, but that should be checked.

A test should build the popup, force a layout rebuild and assert that Close's localPosition is still (450, 850), once with a single section active and once with all five. It should also check that the rows come in the order title, description, images, sections, and that Close is not one of them.

@@ -73,29 +73,37 @@
 		{
 			SettingsMiniGamePopupView popup = Make.Popup<SettingsMiniGamePopupView>("SettingsMiniGame", popups);
 			Transform window = Make.Window(popup);
-			// The layout group stacks the window's children in creation order: title, description,
-			// the three images, then each game's section.
-			window.gameObject.AddComponent<VerticalLayoutGroup>();
-			Make.Set(popup, "gameTitle", Make.Text("Title", window, ""));
-			Make.Set(popup, "gameDescription", Make.Text("Description", window, ""));
+			// The layout group stacks the children of rows in creation order: title, description,
+			// the three images, then each game's section. It is not on the window itself, because
+			// there it would move Close too.
+			RectTransform rows = Make.Ui("Rows", window).AddComponent<VerticalLayoutGroup>().GetComponent<RectTransform>();
+			// Stretched over the whole window.
+			rows.anchorMin = Vector2.zero;
+			rows.anchorMax = Vector2.one;
+			rows.sizeDelta = Vector2.zero;
+			rows.anchoredPosition = Vector2.zero;
+			Make.Set(popup, "gameTitle", Make.Text("Title", rows, ""));
+			Make.Set(popup, "gameDescription", Make.Text("Description", rows, ""));
 			foreach (string image in new[] { "gameIcon", "gameGraphicMask", "gameGraphicIcon" })
-				Make.Set(popup, image, Make.Ui(image, window).AddComponent<Image>());
+				Make.Set(popup, image, Make.Ui(image, rows).AddComponent<Image>());
 			// Each section is 1000 by 300 with its own vertical layout, and is stored on the popup
 			// under the given field, such as cardLookContent.
-			Transform cardLook = Content(popup, "cardLookContent", "CardLook", window);
+			Transform cardLook = Content(popup, "cardLookContent", "CardLook", rows);
 			CardLook(popup, cardLook, "cardLookOption", nameof(SettingsMiniGamePopupView.OnCardLookOption1Selected), nameof(SettingsMiniGamePopupView.OnCardLookOption2Selected));
-			Make.Set(popup, "checkersToggle", Toggle("TakesForced", Content(popup, "checkersContent", "Checkers", window), popup, nameof(SettingsMiniGamePopupView.OnCheckersToggled)));
-			Make.Set(popup, "dotsBoxesToggle", Toggle("Autocomplete", Content(popup, "dotsBoxesContent", "DotsBoxes", window), popup, nameof(SettingsMiniGamePopupView.OnDotsBoxesToggled)));
-			Transform freecell = Content(popup, "freecellContent", "Freecell", window);
+			Make.Set(popup, "checkersToggle", Toggle("TakesForced", Content(popup, "checkersContent", "Checkers", rows), popup, nameof(SettingsMiniGamePopupView.OnCheckersToggled)));
+			Make.Set(popup, "dotsBoxesToggle", Toggle("Autocomplete", Content(popup, "dotsBoxesContent", "DotsBoxes", rows), popup, nameof(SettingsMiniGamePopupView.OnDotsBoxesToggled)));
+			Transform freecell = Content(popup, "freecellContent", "Freecell", rows);
 			Make.Set(popup, "freecellAutoMoveToggle", Toggle("AutoMove", freecell, popup, nameof(SettingsMiniGamePopupView.OnFreecellAutoMoveToggled)));
 			CardLook(popup, freecell, "freecellCardLookOption", nameof(SettingsMiniGamePopupView.OnFreecellCardLookOption1Selected), nameof(SettingsMiniGamePopupView.OnFreecellCardLookOption2Selected));
-			Make.Set(popup, "ludoToggle", Toggle("FourToWin", Content(popup, "ludoContent", "Ludo", window), popup, nameof(SettingsMiniGamePopupView.OnLudoToggled)));
+			Make.Set(popup, "ludoToggle", Toggle("FourToWin", Content(popup, "ludoContent", "Ludo", rows), popup, nameof(SettingsMiniGamePopupView.OnLudoToggled)));
+			// Close is a child of the window, outside the layout, so it keeps the position given
+			// here; made last, it is drawn over the rows.
 			Make.Button("Close", window, popup, nameof(PopupView.ClosePressed)).transform.localPosition = new Vector3(450f, 850f);
 		}
 
-		static Transform Content(Component popup, string field, string name, Transform window)
+		static Transform Content(Component popup, string field, string name, Transform parent)
 		{
-			GameObject content = Make.Ui(name, window, 1000f, 300f, typeof(VerticalLayoutGroup));
+			GameObject content = Make.Ui(name, parent, 1000f, 300f, typeof(VerticalLayoutGroup));
 			Make.Set(popup, field, content);
 			return content.transform;
 		}
